When a recording is too big to upload whole, the stretch picked for auto-analysis is chosen by whole minutes. If less than a minute fits, the start of the best minute is sent even when all its words come later, so the upload can hold none of the activity it was picked for. The reported score also covers whole minutes rather than the stretch sent. The stretch should be placed by where the words really are, keep them whole, leave some room around them where possible, and report the score of what it contains. The per-minute scores and recordings that fit whole must not change.

The weak point is the granularity in Choose. It works out `fit`, the number of seconds the size cap allows, and then looks for a place to put them using only the buckets from MinuteScores. A bucket says how much score a minute holds, not where in that minute the words sit. Every decision after that inherits the blur.

The worst case is a short `fit`. `win` is forced to at least 1, so one whole minute is scored, but `w` stays at the shorter length and `t0` is `bestI * 60.0`. The window therefore always covers the opening of the winning minute, unless the clamp at the end of the recording moves it. Where the words are within the minute plays no part.

I take a limit of 10000000 bytes at 250000 bytes per second. `fit` is (9700000 - 65536) / 250000, about 38.54 s. Suppose the recording is 600 s long and its only words run from 100 s to 118 s, with a total score of 10. The present lines pick bucket 1 and set `t0` to 60 and `t1` to about 98.54. Not a single word is inside, yet the plan carries a score of 10 out of 10. That is a wrong upload with a confident number on it.

The second fault is milder and shows up with longer windows. The leftover part of a minute is put on one side or the other, but `best` is never updated for it. At 50000 bytes per second the same limit gives about 192.69 s, so `win` is 3. With one-second words of score 1 filling 170 s to 350 s, buckets 2 to 5 hold 10, 60, 60 and 50. The best three start at bucket 3 with 170, the extra 12.69 s goes in front, and the window becomes about 167.31 to 360. All 180 points are inside, but the plan reports 170.

Making the buckets finer is the obvious small step, and I decide against it. Ten-second buckets shrink both errors without removing them, and a word on a bucket boundary is still assigned by its midpoint, so the window can cut it. MinuteScores also has another consumer: the packaging code takes its result as a per-minute envelope and aims the byte-rate measurement at a minute of it. Its shape and values have to stay as they are, so it only gets its weighting expression moved to a shared place, with the same arithmetic.

The better basis is already at hand, because each word has `T0` and `T1`. I want the position of a window of length `w` that holds the most score in words lying wholly inside it. Sliding any window to the right until its start meets the first word it holds loses none of those words, as long as it stays within the recording. So it is enough to try a window starting at each word, plus the last possible position, `S - w`, for words that begin later than that.

Scoring each candidate from scratch would be quadratic in the number of words, and words from different conversations overlap, so one sorted list does not settle both edges. Two orderings do: one by start, one by end. As the candidate moves right, words whose end has come within reach are added, and words whose start has fallen behind are subtracted. This is only right if every subtracted word was added before, which holds when no word is longer than the window.

That condition needs care, because a small cap can make the window shorter than a word. Dropping such words could leave nothing to aim at, and the plan would fall back to the opening of the recording. Instead I stand them in by their middle `w` seconds. The sweep then stays valid, and the upload at least lands on the word. The remarks on Plan have to say so, since the score counts a word that is only partly sent.

Words can also reach past the end of the recording, which is why the per-minute code clamps its bucket index. I clamp the word times to the range from zero to the length of the recording before the sweep. A word wholly past the end becomes a point at the end and can still be counted by the last window position, much as the last bucket takes it now.

A window that starts exactly on the first word is correct by score but poor to listen to or decode, with no lead-in and all the spare time at the end. Once the best candidate is known, I take the first start and the last end it covers and centre the window on them, then clamp it to the recording. The centred window still contains that whole range, so no counted word is lost. Since the score was already the maximum, moving the window cannot raise it either, assuming confidences are not negative.

With the first example the new lines give a range of 100 to 118 and a `t0` of (218 - 38.54) / 2, about 89.73, with `t1` about 128.27. All the words are inside and the score of 10 is true. With the second, the range is 170 to 350, the window runs from about 163.66 to 356.34, and the score is 180 of 180.

Floating point needs two small allowances. A word that ends exactly at the window's edge can miss by a rounding step, so the end test accepts a microsecond. The running sum collects tiny errors as it adds and subtracts, so a later candidate must win by more than 1e-9 to replace an earlier one. That keeps the present rule that ties go to the earliest position. With no words, or none with any score, the range stays at zero and the clamp gives a window from the start, as the bucket search does today.

The rest of the plan keeps its meaning. A recording with `fit >= S` returns before any of this, and its total still comes from summing the minute scores, so those plans are identical. The window length is still `w`, and the byte estimate keeps its formula. The upload window and the packaging code call Choose with the same arguments and get the same record. What they will notice is that `T0` may now fall anywhere, though the leftover-minute shift could already produce a fractional start, so I expect nothing to rely on whole minutes.

Tests should pin the late-words case above, checking that the range from 100 to 118 lies inside the plan, and the 180-point case for the score. I would add two equal groups far apart to confirm the earlier wins, overlapping words from two conversations, words close to either end so that the clamp acts, one word longer than the window, and an empty result. One more check should compare MinuteScores on a fixed input with the values it gives now.

@@ -2,8 +2,10 @@
  * Plans and produces the trimmed upload for one auto-analysis. BandFor narrows an IQ capture to
  * the span around the found conversations, using a whole-number decimation factor.
  * MeasureBytesPerS encodes a short test piece through that band to get a byte rate. Choose then
- * uses that rate and the per-minute scores from MinuteScores to pick the time window that fits the
- * size cap. Reader supplies the samples for both measuring and sending, shifted to baseband,
+ * uses that rate to get the length that fits the size cap, and places a window of that length by
+ * the start and end times of the scored words. MinuteScores gives the same scores per minute, as
+ * an outline of the recording. Reader supplies the samples for both measuring and sending,
+ * shifted to baseband,
  * low-pass filtered, decimated and quantized to 16 bits.
  */
 using CwDecoder.Core.Scan;
@@ -36,7 +38,9 @@
     /// If the file is small enough as-is, <see cref="Band"/> is the whole capture and
     /// <see cref="T1"/> the whole recording. Otherwise the time range is narrowed to the
     /// best-scoring stretch that fits the size cap. Either way the numbers describe what
-    /// will be sent, not the file on disk.
+    /// will be sent, not the file on disk: <see cref="Score"/> adds up the words inside
+    /// <see cref="T0"/>..<see cref="T1"/> and <see cref="ScoreAll"/> every word found. A word
+    /// longer than the whole window counts as inside when its middle part is.
     /// </remarks>
     public sealed record Plan(Band Band, double T0, double T1, double TotalS,
         long EstBytes, double BytesPerS, double Score, double ScoreAll)
@@ -85,7 +89,8 @@
 
     /// <summary>
     /// Edit-weighted word confidence per minute of the recording, <c>seconds/60</c>
-    /// buckets.
+    /// buckets. This is an outline of where the activity is; <see cref="Choose"/> places its
+    /// window by the times of the words themselves.
     /// </summary>
     public static double[] MinuteScores(FileScan.Result res, Func<ScanWord, bool> edited)
     {
@@ -99,60 +104,108 @@
             // A word is placed by its midpoint, and the clamp puts words past the end into the
             // last bucket.
             int m = Math.Clamp((int)((w.T0 + w.T1) / 2 / 60), 0, n - 1);
-            scores[m] += w.Conf * (edited(w) ? EditedWeight : 1.0);
+            scores[m] += Weighted(w, edited);
         }
         return scores;
     }
 
     /// <summary>
+    /// Confidence of one word, multiplied by <see cref="EditedWeight"/> when it has a hand edit.
+    /// </summary>
+    static double Weighted(ScanWord word, Func<ScanWord, bool> edited) =>
+        word.Conf * (edited(word) ? EditedWeight : 1.0);
+
+    /// <summary>One scored word on the recording's time axis, in seconds.</summary>
+    readonly record struct Timed(double T0, double T1, double Score);
+
+    /// <summary>
+    /// Every word of every conversation with its weighted score, ready for a window of
+    /// <paramref name="w"/> seconds: times are kept inside the recording, and no entry is
+    /// longer than the window.
+    /// </summary>
+    static List<Timed> TimedWords(FileScan.Result res, Func<ScanWord, bool> edited, double w)
+    {
+        double total = res.Info.Seconds;
+        var words = new List<Timed>();
+        foreach (var cv in res.Conversations)
+        foreach (var ln in cv.Lines)
+        foreach (var word in ln.Words)
+        {
+            double a = Math.Clamp(word.T0, 0, total);
+            double b = Math.Clamp(word.T1, a, total);
+            // A word that cannot fit is stood in for by its middle w seconds, so that a very
+            // short window still lands on it.
+            if (b - a > w)
+            {
+                a = (a + b - w) / 2;
+                b = a + w;
+            }
+            words.Add(new(a, b, Weighted(word, edited)));
+        }
+        return words;
+    }
+
+    /// <summary>
     /// The single best-scoring contiguous window that fits in the size cap, or the whole
-    /// recording when it fits. The window is <c>floor(fit/60)</c> whole minutes and its
-    /// start is the one with the most score under it (ties go to the earliest); the
-    /// remaining part of a minute is added on the side whose neighbouring minute scores
-    /// higher, after it by default.
+    /// recording when it fits. The window is as long as the cap allows and may start at any
+    /// time, not only on a minute: it goes where the words lying wholly inside it have the
+    /// most score (ties go to the earliest). Time left over is split evenly before the first
+    /// and after the last of those words, as far as the recording reaches.
     /// </summary>
     public static Plan Choose(FileScan.Result res, Band band, double bytesPerS, long limitBytes,
         Func<ScanWord, bool> edited)
     {
         double S = res.Info.Seconds;
-        var scores = MinuteScores(res, edited);
-        double scoreAll = scores.Sum();
+        double scoreAll = MinuteScores(res, edited).Sum();
         // Keeps 3% of the limit and a fixed 65536 bytes as headroom. Example: limit 10000000 at
         // 50000 B/s gives fit = (9700000 - 65536) / 50000 ≈ 192.7 s.
         double fit = Math.Max(0, (limitBytes * 0.97 - 65536) / Math.Max(1, bytesPerS));
         if (fit >= S)
             return new(band, 0, S, S, (long)(S * bytesPerS + 65536), bytesPerS, scoreAll, scoreAll);
 
-        // Always at least one minute, even when fit is shorter, in which case w is below win*60
-        // and no extra part is added.
-        int win = Math.Max(1, (int)Math.Floor(fit / 60));
         double w = Math.Min(fit, S);
-        int bestI = 0;
-        double best = -1, run = 0;
-        // Sliding sum of win consecutive buckets. The strict > keeps the earliest start on ties.
-        for (int i = 0; i < scores.Length; i++)
-        {
-            run += scores[i];
-            if (i >= win) run -= scores[i - win];
-            if (i >= win - 1 && run > best) { best = run; bestI = i - win + 1; }
-        }
-        if (best < 0) best = run; // clip shorter than one window: send what there is
-        double t0 = bestI * 60.0;
-        // Example: w 192.7, win 3, bestI 2 gives t0 120. If scores[1] > scores[5], t0 moves back
-        // to about 107.3. A missing neighbour counts as -1, so an edge side never wins against a
-        // real minute.
-        if (w > win * 60.0) // put the extra part of a minute on the heavier side
-        {
-            double before = bestI > 0 ? scores[bestI - 1] : -1;
-            double after = bestI + win < scores.Length ? scores[bestI + win] : -1;
-            if (before > after) t0 -= w - win * 60.0;
-        }
-        // Keeps the window inside the recording when it was moved before zero or runs past the
-        // end.
-        t0 = Math.Clamp(t0, 0, Math.Max(0, S - w));
+        var (t0, best) = BestWindow(TimedWords(res, edited, w), S, w);
         double t1 = Math.Min(S, t0 + w);
         return new(band, t0, t1, S, (long)((t1 - t0) * bytesPerS + 65536), bytesPerS,
             best, scoreAll);
+    }
+
+    /// <summary>
+    /// Start and score of the best window of <paramref name="w"/> seconds in a recording of
+    /// <paramref name="total"/> seconds. No word may be longer than the window, which
+    /// <see cref="TimedWords"/> sees to. Without any score the window starts at 0.
+    /// </summary>
+    static (double T0, double Score) BestWindow(List<Timed> words, double total, double w)
+    {
+        const double timeTol = 1e-6;  // a word ending right on the edge is still inside
+        const double scoreTol = 1e-9; // rounding in the running sum must not break a tie
+        // Words of different conversations overlap, so the order of the ends is not the order
+        // of the starts.
+        var starts = words.OrderBy(x => x.T0).ToArray();
+        var ends = words.OrderBy(x => x.T1).ToArray();
+        double last = Math.Max(0, total - w);
+        double best = 0, run = 0, lo = 0, hi = 0;
+        int add = 0, drop = 0;
+        // Some best window starts on a word or at the last possible position, since any other
+        // can slide right that far without losing a word.
+        foreach (var c in starts)
+        {
+            double at = Math.Min(c.T0, last);
+            // A word starting before the window also ends before the window does, so whatever
+            // the second loop takes out has been put in by the first.
+            while (add < ends.Length && ends[add].T1 <= at + w + timeTol) run += ends[add++].Score;
+            while (starts[drop].T0 < at) run -= starts[drop++].Score;
+            if (run > best + scoreTol)
+            {
+                best = run;
+                lo = starts[drop].T0;
+                hi = ends[add - 1].T1;
+            }
+            if (c.T0 >= last) break; // all later words share this position
+        }
+        // Example: w 40 and words from 100 to 118 give 89, so 11 s are left on either side. The
+        // clamp keeps the window inside the recording and lo..hi inside the window.
+        return (Math.Clamp((lo + hi - w) / 2, 0, last), best);
     }
 
     /// <summary>
